When the program is already running and someone launches it again, the existing window is brought forward, but it always comes back in its normal size. A user working maximized loses that layout just by double-clicking the icon again. The same happens if they had minimized a maximized window and relaunch to get it back. A second launch should bring the window forward in the state it last had on screen: maximized stays maximized, normal stays normal, and a minimized window returns to whatever it was before being minimized. Nothing else about a second launch should change.

A second launch ends up in OnStartupNextInstance of the copy already running. That method takes PelreRoApp.FrameManager.CurrentFrame, sets its WindowState to Minimized and then to Normal. The round trip is deliberate: the comment there explains that assigning Normal to a window that is already Normal does nothing, so the minimize step forces a real transition that pulls the frame to the front.

The weakness is in the second assignment. Normal is a fixed target, chosen without looking at what the frame was showing. It is right only for a frame that was Normal to begin with. For any other starting point the method brings the window forward and resizes it as well, and nobody asked for the resize.

Take a maximized frame. Today the first assignment moves it from Maximized to Minimized and the second moves it to Normal, so it ends at its smaller restored size. With the new lines the remembered state is Maximized, the first assignment still goes to Minimized, and the second goes to Maximized. The frame has still made a real transition, so it still comes forward, and it fills the screen as before.

The second case is the less obvious one. The user maximizes the frame, minimizes it to the taskbar, then launches the program again to get it back. Now WindowState already reads Minimized when the method runs, so the first assignment changes nothing and the second gives Normal. Reading WindowState on entry and putting it back would be worse here than today's behaviour, because it would read Minimized and leave the frame on the taskbar.

That second case rules out the smallest repair, a local variable inside OnStartupNextInstance. When the relaunch arrives, the property no longer says what preceded the minimize. The information has to be gathered earlier, while the frame is changing state, so the class needs to follow the frame from the moment it exists.

WPF raises StateChanged on a Window whenever it is minimized, maximized or restored, which is exactly the signal I need. I keep two fields: the frame being followed and the last state it had that was not Minimized. The handler copies WindowState into the second field unless it reads Minimized. In the example above, maximizing records Maximized, minimizing records nothing, and the relaunch finds Maximized waiting.

I also consider asking the system to restore the window, since Windows itself remembers whether a minimized window was maximized. WPF's ready-made helper for that only exists from a later framework version, and I don't want to tie this fix to a target version I haven't checked. It would also handle only the minimized case, so the maximized one would still need its own branch. Following the state handles both with one rule and keeps the existing minimize step.

Following starts in application_Startup, straight after CreateFrame, because that is the first point where a current frame can be expected. At that moment I also record the state directly, so a frame that opens maximized is remembered as such even if no StateChanged arrives before the user minimizes it. If there is no current frame yet at that point, nothing is attached and the remembered state stays Normal.

The frame manager exposes a current frame, which suggests the frame may be replaced during a session. I can't assume the frame created at startup is still the one in use when a second launch comes in. So OnStartupNextInstance first makes sure it is following whatever CurrentFrame is now. For the same frame this only refreshes the remembered state. For a different one it detaches from the old frame, resets to Normal and reads the new frame's state. A replacement frame that was maximized and then minimized before any second launch would come back as Normal, which is what happens today, so that corner gets no worse.

StateChanged belongs to Window, while the present code only uses WindowState on CurrentFrame. The frame is probably a Window, given that its state is a System.Windows.WindowState, and I convert it with an as cast on that basis. The frame type should still be checked when this is built, because if it were something else the second launch would do nothing. The null checks on FrameManager and CurrentFrame keep their meaning: with either missing, a second launch is still ignored quietly.

The handler also runs during the two assignments in OnStartupNextInstance, so I want to be sure it can't spoil the target between them. The transition to Minimized is exactly the one it skips, so the remembered state survives until the second assignment reads it. After that the frame settles in the state just requested and the handler records the same value again. Repeated launches therefore give the same result each time instead of drifting.

On the way out, application_Exit detaches the handler before it stops the frame engine, so closing work done by the engine can't call back into this class. Detaching also puts the remembered state back to Normal. The comment above application.Run describes what Startup and Exit do inside that call, and since both now do a little more, I bring it up to date.

Threading needs no extra care as far as I can tell. The existing method already sets WindowState directly, which WPF only allows on the thread owning the window, so the notification is evidently expected there. StateChanged is raised on that same thread, and plain fields are enough.

The checks worth pinning down are the final states for each starting point. A Normal frame ends Normal, a Maximized frame ends Maximized, a frame minimized from Maximized ends Maximized, and one minimized from Normal ends Normal. I would also relaunch twice in a row from Maximized, and resize by hand from Maximized to Normal before minimizing, to confirm that the most recent on-screen state wins. Each of those should also confirm that the frame really comes to the front, since that is the method's original purpose.

@@ -32,6 +32,16 @@
         private System.Windows.Application application;
 
         /// <summary>
+        /// 창 상태를 추적하고 있는 프레임. 추적 중이 아니면 null입니다.
+        /// </summary>
+        private System.Windows.Window trackedFrame;
+
+        /// <summary>
+        /// 추적 중인 프레임이 최소화가 아닌 상태로 마지막에 표시된 창 상태.
+        /// </summary>
+        private System.Windows.WindowState lastVisibleState = System.Windows.WindowState.Normal;
+
+        /// <summary>
         /// 프로그램이 시작하는 위치.
         /// </summary>
         /// <param name="args">입력되는 아규먼트</param>
@@ -68,6 +78,33 @@
         private static void ExitDependencyLoader()
         {
             HncBaseModule.DllDependencyLoader.ExitDependencyLoader();
+        }
+
+        /// <summary>
+        /// 현재 프레임을 가져옵니다.
+        /// </summary>
+        /// <returns>현재 프레임. 없으면 null</returns>
+        private static System.Windows.Window GetCurrentFrame()
+        {
+            if (PelreRoApp.FrameManager == null)
+            {
+                return null;
+            }
+
+            return PelreRoApp.FrameManager.CurrentFrame as System.Windows.Window;
+        }
+
+        /// <summary>
+        /// 추적 중인 프레임의 창 상태를 기억합니다. 최소화 상태는 기억하지 않습니다.
+        /// </summary>
+        private void RememberVisibleState()
+        {
+            // Minimized is skipped so that the state the frame had before it was minimized
+            // is still known when it has to be restored.
+            if (trackedFrame != null && trackedFrame.WindowState != System.Windows.WindowState.Minimized)
+            {
+                lastVisibleState = trackedFrame.WindowState;
+            }
         }
 
         /// <summary>
@@ -91,8 +128,9 @@
                 return false;
             }
 
-            // Blocks until the WPF application shuts down; Startup builds the frame and Exit stops
-            // the frame engine, both from inside this call.
+            // Blocks until the WPF application shuts down; Startup builds the frame and starts
+            // following its window state, Exit stops following it and stops the frame engine,
+            // both from inside this call.
             application.Run();
             
             // Runs only after the WPF loop has ended and application_Exit has stopped the frame
@@ -112,14 +150,52 @@
         protected override void OnStartupNextInstance(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
         {
             // 창 어그로끌기
-            if (PelreRoApp.FrameManager != null && PelreRoApp.FrameManager.CurrentFrame != null)
-            {
+            System.Windows.Window frame = GetCurrentFrame();
+            if (frame != null)
+            {
+                // The current frame may not be the one that was created at startup.
+                TrackFrame(frame);
+
                 // Minimizing and then restoring forces the existing frame to the front when a
-                // second copy is launched; setting Normal alone does nothing if the window is
-                // already Normal.
-                PelreRoApp.FrameManager.CurrentFrame.WindowState = System.Windows.WindowState.Minimized;
-                PelreRoApp.FrameManager.CurrentFrame.WindowState = System.Windows.WindowState.Normal;
-            }
+                // second copy is launched; setting the state the window already has does nothing.
+                // The frame returns to its last visible state, so a maximized frame stays maximized.
+                frame.WindowState = System.Windows.WindowState.Minimized;
+                frame.WindowState = lastVisibleState;
+            }
+        }
+
+        /// <summary>
+        /// 프레임의 창 상태 추적을 시작합니다. 이미 추적 중인 프레임이면 현재 상태만 갱신합니다.
+        /// </summary>
+        /// <param name="frame">추적할 프레임</param>
+        private void TrackFrame(System.Windows.Window frame)
+        {
+            if (trackedFrame != frame)
+            {
+                UntrackFrame();
+                trackedFrame = frame;
+                if (trackedFrame != null)
+                {
+                    trackedFrame.StateChanged += new EventHandler(trackedFrame_StateChanged);
+                }
+            }
+
+            RememberVisibleState();
+        }
+
+        /// <summary>
+        /// 프레임의 창 상태 추적을 종료합니다.
+        /// </summary>
+        private void UntrackFrame()
+        {
+            if (trackedFrame != null)
+            {
+                trackedFrame.StateChanged -= new EventHandler(trackedFrame_StateChanged);
+                trackedFrame = null;
+            }
+
+            // A state remembered for one frame must not be applied to the next one.
+            lastVisibleState = System.Windows.WindowState.Normal;
         }
 
         /// <summary>
@@ -135,6 +211,10 @@
             //프로그램에 대한 기본적인 정보를 설정 주입
             PelreRoApp.Instance.FrameEngine.Init(productName, versionName, appName, null, null, cultureName);
             PelreRoApp.Instance.CreateFrame();
+
+            // Followed from the start, because once the frame is minimized its earlier state
+            // can no longer be read from it.
+            TrackFrame(GetCurrentFrame());
         }
 
         /// <summary>
@@ -144,7 +224,18 @@
         /// <param name="e">이벤트</param>
         void application_Exit(object sender, ExitEventArgs e)
         {
+            UntrackFrame();
             PelreRoApp.Instance.FrameEngine.Exit();
+        }
+
+        /// <summary>
+        /// 추적 중인 프레임의 창 상태가 바뀌었을때 호출되는 함수
+        /// </summary>
+        /// <param name="sender">이벤트를 발생시킨 개체</param>
+        /// <param name="e">이벤트</param>
+        void trackedFrame_StateChanged(object sender, EventArgs e)
+        {
+            RememberVisibleState();
         }
     }
 }
